When TestStand integration is unsupported, the pins-by-channel-source result is empty, and the file promises that callers can index it without null checks. That promise does not hold: indexing by any channel source throws, because an empty dictionary has no such key. Make the result safe to index and query with any key, null included, giving an empty, non-null pin sequence each time. It must still report no entries, keys or values. Otherwise code written for the supported case fails on machines without the integration.

The header comment says every query gets an empty, non-null result, so callers can enumerate or index without null checks. For sequences, being empty and non-null is enough. For `GetPinsToExportByChannelSource` it is not: the method returns `ImmutableDictionary<string, IEnumerable<string>>.Empty`, and the indexer of an empty dictionary throws `KeyNotFoundException` for every non-null key. The comment above the return says lookups find no pins, which is true only of `ContainsKey` and `TryGetValue`, and the latter also hands back null through its out parameter.

This matters because the class stands in for a working integration. `NullInstrument` exposes an instance through a property typed `ITestStandIntegrationOperations`, so a caller there holds only the interface and has no reason to expect that indexing is dangerous. A caller that takes its channel sources from somewhere other than the dictionary's own keys probably works with the plug-in present and breaks without it, which is the very case this class exists to smooth over.

I could simply correct the header and tell callers to use `TryGetValue`, but that pushes the special case onto every caller and gives up the purpose of a null implementation. Filling a real dictionary with empty sequences does not work either: the channel sources are not known here, the parameters are deliberately ignored, and invented entries would show up on enumeration as things to export. No stock dictionary gives a default from its indexer while staying empty. So I write a small private nested type that implements `IReadOnlyDictionary<string, IEnumerable<string>>`; the method's signature stays as it is, and the type remains a detail of this class.

The semantics I want are those of `ILookup`: a missing key is not an error, it just has nothing behind it. Take the channel source "SMU1/0". Today `result["SMU1/0"]` throws `KeyNotFoundException`; afterwards it gives an empty sequence, and a foreach over it runs zero times. `TryGetValue("SMU1/0", out var pins)` returns false both before and after, but `pins` goes from null to an empty sequence. `ContainsKey` remains false and `Count` remains 0, so anyone who checks first still takes the same branch.

It may look odd that the indexer answers for a key that `ContainsKey` denies. I accept that, because the alternative of claiming to contain every key would contradict a count of zero and an empty enumeration. The null key is the other edge. The immutable dictionary rejects it with `ArgumentNullException`, while the new type never looks at the key and treats null like any other. That fits the header's statement that every argument is ignored, and I spell out there that lookup keys are included so nobody takes it for an oversight.

The type holds no state, so one static instance serves every call, much as the shared empty dictionary does now. Implementing the interface also requires the non-generic `GetEnumerator`, which brings in `System.Collections`; the `System.Collections.Immutable` import has no purpose once the old return is gone. The one compatibility risk I can think of is code that casts the result to the immutable type. The declared return type promises nothing of the kind, so such a cast is unlikely, but a search of the solution before merging is worthwhile.

A test should call `GetPinsToExportByChannelSource` and pin both sides of the contract. Indexing by an arbitrary string and by null gives a non-null, empty sequence, and `TryGetValue` returns false with a non-null, empty out value. At the same time `Count` is 0, `ContainsKey` is false, and `Keys`, `Values` and the enumeration itself, generic and non-generic, are all empty. The second half is as important as the first, since it keeps a later change from making the dictionary pretend to have entries.

@@ -1,11 +1,12 @@
 /*
  * Reports TestStand integration as unsupported and answers every query with an empty, non-null
- * result. Callers can therefore enumerate or index the results without null checks. Every argument
- * is ignored.
+ * result. Callers can therefore enumerate the results without null checks, and can index the pins by
+ * any channel source without first testing for the key. Every argument is ignored, lookup keys
+ * included.
  */
 using NationalInstruments.InstrumentFramework.TestStandIntegration;
+using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Linq;
 using NationalInstruments.Semiconductor.Specifications;
 
@@ -44,9 +45,9 @@
         /// <inheritdoc cref="ITestStandIntegrationProvider.GetPinsToExportByChannelSource"/>
         public IReadOnlyDictionary<string, IEnumerable<string>> GetPinsToExportByChannelSource(TestStandPinCentricExportParameters parameters)
         {
-            // Uses the shared, read-only empty immutable dictionary, so lookups by any channel
-            // source find no pins.
-            return ImmutableDictionary<string, IEnumerable<string>>.Empty;
+            // The result holds no entries, and indexing it by any channel source gives an empty
+            // pin sequence instead of throwing.
+            return EmptyPinsByChannelSource.Instance;
         }
 
         /// <inheritdoc cref="ITestStandIntegrationOperations.CollectActiveSessionInformation"/>
@@ -55,5 +56,38 @@
             // No active sessions are ever reported.
             return Enumerable.Empty<ITestStandActiveSessionInformation>();
         }
+
+        /// <summary>
+        /// Defines a dictionary without entries whose indexer answers every channel source with an empty pin sequence.
+        /// </summary>
+        private sealed class EmptyPinsByChannelSource : IReadOnlyDictionary<string, IEnumerable<string>>
+        {
+            public static readonly EmptyPinsByChannelSource Instance = new EmptyPinsByChannelSource();
+
+            public int Count => 0;
+
+            public IEnumerable<string> Keys => Enumerable.Empty<string>();
+
+            public IEnumerable<IEnumerable<string>> Values => Enumerable.Empty<IEnumerable<string>>();
+
+            // A missing key is not an error here: it has no pins, as in an ILookup.
+            public IEnumerable<string> this[string key] => Enumerable.Empty<string>();
+
+            public bool ContainsKey(string key) => false;
+
+            public bool TryGetValue(string key, out IEnumerable<string> value)
+            {
+                // The key is never found, but the value is still safe to enumerate.
+                value = Enumerable.Empty<string>();
+                return false;
+            }
+
+            public IEnumerator<KeyValuePair<string, IEnumerable<string>>> GetEnumerator()
+            {
+                return Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
